A pooled pixel cannot safely switch between being a bullet trail and showing a texture. After a pixel shows a shared quad, for example colour 13 for the grid, a later trail call writes the trail's vertices and uvs into that shared quad, which changes every pixel using it. A pixel going back to a single-uv texture also allocates a fresh mesh each time and drops the old one. Each pixel should be able to alternate freely between trail, shared quad and single-uv modes without touching shared meshes or piling up new meshes.

Today a pixel has one mesh reference, `m`, and three ways of filling it. The texture setters point `m` at a shared quad that `mm.getQuad` or `mm.getGridQuad` hands out. `setTex(Vector2)` replaces `m` with a new private copy of `mm.Quad` when the pixel is not already `dynamic`. `setMesh` builds a trail mesh only when `m == null`; in every other case it writes into whatever `m` already points at. `setMeshFriend` does the same and writes trail uvs into `m` whatever it holds.

That single reference causes the problem. In `setMesh`, `needInit` is true only when `m` is null, so a pixel that last showed a shared quad skips creation and runs `m.vertices = pts` on the shared quad. When the friend flag differs from `curFr`, it also replaces the quad's uvs with `bullTrailE` or `bullTrailF`. Take a pixel after `setTex(13, true)`, the call the grid pixel uses, followed by `setMesh(pts, false)`. `m` is the shared (13, true) quad, `needInit` is false, the quad gets the trail vertices, and because `false != curFr` it also gets `bullTrailE`. Every pixel showing colour 13 friendly now draws a trail shape. A dynamic pixel fares no better: its private quad copy gets trail vertices but keeps quad triangles, and `dynamic` stays true, so the next `setTex(uv)` writes into that broken mesh.

The single-uv path has the opposite weakness. `setTex(int, bool)`, `setTexFromVec` and the grid setters clear `dynamic` and point `m` at a shared quad, which drops the private copy. The next `setTex(uv)` then allocates another `Mesh`, so a pixel that alternates between `setTex(3, false)` and `setTex(uv)` makes a new mesh on every round trip. The old ones are simply abandoned.

I give each pixel two private meshes of its own, one for trails and one for the single-uv quad. `m` keeps its role as "the mesh currently shown" and is pointed at one of them. `setMesh` creates the trail mesh only when the pixel has none, points `m` at it, clears `dynamic`, and then proceeds as before. Triangles and normals are written only on creation. `setTex(Vector2)` makes its quad copy only once per pixel and points `m` at it whenever the pixel leaves non-dynamic mode. I prefer this to guessing whether `m` is shared by comparing it with `mm.getQuad(curColor, curFr)`, because the grid quads and `setMeshFriend` would make that comparison unreliable. Destroying and rebuilding the meshes on every switch would also work, but it costs more and still needs the same bookkeeping.

The trail's own friend state needs separate tracking. `curFr` also records the quad friendliness, so after `setTex(13, true)` it is true. A reused trail mesh whose uvs were last written as enemy would then skip the uv rewrite for `setMesh(pts, true)`. A private `trailFr` decides when the trail uvs are stale. `curFr` is still set to `friend` after every `setMesh` call, which matches today's result because the old code left `curFr` equal to `friend` in both branches.

`setMeshFriend` now writes only into the trail mesh and returns when the pixel has never had one. That is a visible difference. Calling it on a pixel that only ever showed quads used to write trail uvs into the shared quad and flip `curFr`. Now it does nothing. I think that is the intended meaning of the method, since its uv tables are trail tables. `updateMesh` stays as it is: it reassigns whatever `m` shows, which is still correct. The doc comments on `setMesh` and `setTex(Vector2)` describe the old ownership, so I rewrite them.

A few edge cases need care. Calls to `setMesh` before `MaterialManager.btComplete` still return early without creating anything. Repeated `setTex(uv)` calls while dynamic still write straight into the same copy. If a trail's point count ever changes between calls, the existing triangles stay as they are, just as today. The grid pixel's `setTex(13, true)` path is untouched, so it still gets the shared quad and `curUV`.

A test should pin down three cases. After `setTex(13, true)` then `setMesh(pts, false)`, the shared (13, true) quad keeps its vertices and uvs. After `setTex(uv)`, `setTex(3, false)` and `setTex(uv2)`, the pixel shows the same mesh object both times, with uvs equal to `uv2`. After `setMesh(pts, false)`, `setTex(2, true)` and `setMesh(pts, true)`, the trail mesh carries `bullTrailF`.

@@ -18,28 +18,36 @@
 		public bool				curFr;
 		public Vector2			curUV;
 		public bool				dynamic;
+		// Private meshes kept per pixel so shared quads are never written to.
+		private Mesh			trailMesh;
+		private Mesh			dynMesh;
+		private bool			trailFr;
 	
 		/// <summary>
-		/// Does nothing until MaterialManager has built its shared trail data. Triangles and
-		/// normals are set only when the mesh is first made; uvs are written when the mesh is first
-		/// made or the friend flag changes.
+		/// Does nothing until MaterialManager has built its shared trail data. The trail is drawn on
+		/// a mesh that belongs to this pixel alone, so a pixel that showed a shared quad can become a
+		/// trail without writing into that quad. Triangles and normals are set only when the trail
+		/// mesh is first made; uvs are written when it is first made or the trail's friend flag changes.
 		/// </summary>
 		public void setMesh(Vector3[] pts, bool friend) {
 				if(!MaterialManager.btComplete) return;
 				bool needInit = false;
-				if(m == null){ 
-						m = new Mesh();
+				if(trailMesh == null){ 
+						trailMesh = new Mesh();
 						needInit = true;
 				}
+				m = trailMesh;
+				dynamic = false;
 				m.vertices = pts;
 				if(needInit) {
 						m.triangles 	= MaterialManager.bt_tris;
 						m.normals       = MaterialManager.btNormals;
 				}
-				if(needInit || friend != curFr) {
+				if(needInit || friend != trailFr) {
 						m.uv = friend ? MaterialManager.bullTrailF : MaterialManager.bullTrailE;
-						curFr = friend;
+						trailFr = friend;
 				}
+				curFr = friend;
 				mesher.mesh = m;
 		}
 		public void updateMesh() {// in case pointer to pts has changed
@@ -47,10 +55,11 @@
 						return;
 				mesher.mesh = m;
 		}
-		public void setMeshFriend(bool friend) {
-				if(m == null)
+		public void setMeshFriend(bool friend) {// only touches the pixel's own trail mesh
+				if(trailMesh == null)
 						return;
-				m.uv = friend ? MaterialManager.bullTrailF : MaterialManager.bullTrailE;
+				trailMesh.uv = friend ? MaterialManager.bullTrailF : MaterialManager.bullTrailE;
+				trailFr = friend;
 				curFr = friend; 
 		}
 	
@@ -90,18 +99,22 @@
 				mesher.mesh = m;
 		}
 		/// <summary>
-		/// The first call makes a private copy of the quad so writing uvs does not change the
-		/// shared mesh; later calls reuse that copy.
+		/// Going dynamic swaps in a private copy of the quad so writing uvs does not change the
+		/// shared mesh. The copy is made once per pixel and reused whenever the pixel goes back to a
+		/// dynamic uv after showing a shared quad or a trail; calls while dynamic write into it.
 		/// </summary>
 		public void setTex(Vector2 uv) {
 				if (!dynamic) {
 						if(mm == null) mm = MaterialManager.mm;
                 
 						dynamic = true;
-                		m = new Mesh();
-                		m.vertices = mm.Quad.vertices;
-                		m.triangles = mm.Quad.triangles;
-                		m.normals = mm.Quad.normals;
+						if(dynMesh == null) {
+                				dynMesh = new Mesh();
+                				dynMesh.vertices = mm.Quad.vertices;
+                				dynMesh.triangles = mm.Quad.triangles;
+                				dynMesh.normals = mm.Quad.normals;
+						}
+                		m = dynMesh;
 						//meshFilter ref should be identical
 				}
                	m.uv = new Vector2[4] { uv,uv,uv,uv};
